The clearing-status list can only be narrowed by status. Someone who wants to settle one customer's invoices, or those falling due this month, gets every invoice with that status, for all customers and dates, and has to search through them.

ListClearingFactors should optionally accept a customer ID (customerID) and a first and last clearing date (dateFrom, dateTo), in any combination. Both dates count as whole days, so an invoice with a clearing time in the afternoon of the last day is still listed. Calls that pass only a status must return what they return today.

ListClearingFactors takes one argument, clearStatus, and its query starts from dbCon.Factors as a whole. According to its summary it leaves out recycled invoices and orders the rest by clearing date, but nothing in the signature lets a caller say whose invoices or which period are wanted. The work this list serves is setting a clearing status, which is naturally done per customer or per due period. Today a screen would have to load everything with that status and discard most of it afterwards.

I add three optional parameters after clearStatus: customerID, dateFrom and dateTo, all defaulting to null. Keeping clearStatus first and the rest optional means an ordinary call with one argument still compiles and means the same thing. I make customerID a long?, because a caller of a sibling report in this class casts its customer ID to long, and the comparison also works if the column is an int. The date comparisons rely on Factor_ClearingDate being a DateTime column, which it probably is, given its name; the build will confirm that.

There are two places to put the conditions. One is inside the where clause as "parameter is null or column matches". The other is to narrow the source first and let the query start from the narrowed source. I choose the second. Each Where is attached only if its filter is given, so a call with only a status sends no extra condition to the database, and that is the easiest way to see that existing results hold. AsQueryable and Where are deferred, so everything still runs as one query when the list is built, as the header comment claims. Filtering the finished list in memory would be simpler still, but it would fetch every row only to throw most of them away.

The dates need some care. A date picker may hand over a value with a time in it, and the clearing date may carry a time too. I therefore cut dateFrom back to midnight, and turn dateTo into an exclusive limit at the start of the following day. A plain "less than or equal to dateTo" would lose everything after midnight on the last day. Adding a day to the last date DateTime can hold would throw, so in that case I set no upper limit, which is what a caller passing DateTime.MaxValue means anyway.

Take three invoices not yet being settled: customer 12 clearing on 10 March at 09:00, customer 12 on 31 March at 15:30, and customer 40 on 5 April. ListClearingFactors(null) returns all three, before and after the change, and at present there is no way to ask for less. With dateFrom 1 March and dateTo 31 March the new lines compare against 1 March 00:00 and 1 April 00:00, so the first two come back, including the 15:30 one. With customerID 40 and no dates, only the April invoice comes back; with customerID 40 and the March range, the list is empty.

Some edges follow directly from the conditions. A null filter means no restriction, but a customerID of 0 is a real value and matches only invoices stored with 0, so a screen that uses 0 for "nobody selected" must pass null; I say so in the parameter comment. A dateFrom later than dateTo simply yields an empty list. The customer filter looks at Factor_CustomerID on the invoice, not at the joined customer row, so an invoice whose customer row is missing can still be found by its ID. The header comment and the summary need to mention the new filters as well.

A test should pin down that a status-only call returns the same invoices in the same order as before, that each filter works alone and together with the others, and that both edges of the range hold: midnight on the first day and late on the last day are in, midnight on the day after is out. It should also cover DateTime.MaxValue as dateTo, which must behave like no upper limit.

@@ -1,6 +1,7 @@
 /*
  * Reads the invoices that carry a clearing date, left-joined to their customer, and turns each one
- * into a ClassFactor for the clearing-status list. Filtering, sorting and the projection all run
+ * into a ClassFactor for the clearing-status list. The list can be narrowed to one customer and to
+ * a range of clearing dates. Filtering, sorting and the projection all run
  * as one query. Its result replaces the list in a single assignment.
  */
 using System;
@@ -17,19 +18,51 @@
         /// Invoices that carry a clearing date, for setting their clearing status: clearStatus null
         /// lists those not yet being settled (status null or 0), 1 those being settled and 2 the
         /// settled ones. Recycled invoices are left out; the list is ordered by clearing date.
+        /// The other parameters narrow the list further; one that is null sets no restriction.
         /// </summary>
-        public List<ClassFactor> ListClearingFactors(int? clearStatus)
+        /// <param name="clearStatus">The clearing status to list, as described above.</param>
+        /// <param name="customerID">Only invoices of this customer. 0 is compared like any other ID.</param>
+        /// <param name="dateFrom">First clearing day to list; its time of day is ignored.</param>
+        /// <param name="dateTo">Last clearing day to list, counted in full; its time of day is ignored.</param>
+        public List<ClassFactor> ListClearingFactors(int? clearStatus, long? customerID = null, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             List<ClassFactor> result = new List<ClassFactor>();
+
+            // The upper limit is the start of the day after dateTo, so that clearing dates with a
+            // time on the last day still count. The last day a DateTime can hold has no next day
+            // and therefore sets no upper limit.
+            DateTime? clearBefore = null;
+            if (dateTo != null && dateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                clearBefore = dateTo.Value.Date.AddDays(1);
+            }
+
             try
             {
                 using (AccountingDataContext.AccountingDataContextDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
+                    // Each optional filter is attached only when it is given. Nothing is read
+                    // here; the conditions become part of the single query below.
+                    var factors = dbCon.Factors.AsQueryable();
+                    if (customerID != null)
+                    {
+                        factors = factors.Where(f => f.Factor_CustomerID == customerID);
+                    }
+                    if (dateFrom != null)
+                    {
+                        DateTime clearFrom = dateFrom.Value.Date;
+                        factors = factors.Where(f => f.Factor_ClearingDate >= clearFrom);
+                    }
+                    if (clearBefore != null)
+                    {
+                        factors = factors.Where(f => f.Factor_ClearingDate < clearBefore);
+                    }
+
                     // A null clearStatus matches stored statuses of null and 0, while a number
                     // matches only that exact status. Passing 0 therefore misses invoices whose
                     // status is still null. The left join keeps an invoice whose customer row is
                     // missing, with a null CustomerName.
-                    result = (from f in dbCon.Factors
+                    result = (from f in factors
                               join c in dbCon.Customers on f.Factor_CustomerID equals c.Customer_ID into cj
                               from c in cj.DefaultIfEmpty()
                               where (f.Factor_Recycle == false || f.Factor_Recycle == null)
